Reading a document with all its fields returns every field description, including those whose value is null for that object. Callers that only show filled-in fields must sift them out themselves. Let them ask for just the fields with a value, while existing calls keep returning everything.

GetDocumentWithAllFields takes no arguments and ends by copying the whole of AllFieldDescriptions into Fields. A description whose Value is null therefore goes out next to the filled ones. A complete list is useful for an edit form, but a read-only view or a compact response has to walk the result and drop the empty entries. The method offers no way to ask for that.

I add an overload with a bool parameter, onlyWithValue, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break already compiled callers or an interface that declares the method without arguments. A separate copy of the method would repeat the reading steps for one differing line. The filter belongs where Fields is built, because the values have to be read before anyone can tell which of them are null.

The test is strictly for null. Suppose three descriptions end up with the values "Invoice", null and false. Today Fields has three entries, and it still has three through the parameterless call or with onlyWithValue set to false. With true it has two, "Invoice" and false, in their original order. Zero and an empty string also stay, since they are real values. If every Value is null, Fields is an empty array, while DisplayName and HasAttach are filled as before. A property type that the conversion does not handle probably also ends up as null, so such a field would be left out too, and the summary of the overload says so.

With the filter on, an entry's position in Fields no longer matches its position in AllFieldDescriptions, so callers must not look fields up by index. A test should pin down the mixed case above for both flag values, the all-null case, and that the parameterless call still returns the null entries. The header comment speaks of two public methods, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reads a stored object's properties through the session's object data manager and packs them into
  * an AdvancedDocumentDescription, together with the object's display name and attachment flag. The
- * two public methods follow one pattern over different inherited field lists. Each fetches the
+ * public methods follow one pattern over different inherited field lists. Each fetches the
  * display name, reads PR_HAS_ATTACH on its own, and requests one property tag per field. It then
  * writes each converted value back into that field before copying the list into the result.
  * GetObjectFromProperty does the conversion, choosing a .NET value from the property's type
@@ -87,6 +87,17 @@
         /// </summary>
         public AdvancedDocumentDescription GetDocumentWithAllFields()
         {
+            return GetDocumentWithAllFields(false);
+        }
+
+        /// <summary>
+        /// Reads all described fields. When onlyWithValue is true, fields whose Value is null after
+        /// reading are left out of the result; this covers properties of types that are not
+        /// converted. The remaining fields keep their order, but not their index in
+        /// AllFieldDescriptions.
+        /// </summary>
+        public AdvancedDocumentDescription GetDocumentWithAllFields(bool onlyWithValue)
+        {
             string displayName = Session.ObjectDataManager.GetObjectDisplayName(OID);
             bool hasAttach = false;
             var propertyHasAttach =
@@ -118,7 +129,10 @@
             {
                 DisplayName = displayName,
                 HasAttach = hasAttach,
-                Fields = AllFieldDescriptions.ToArray()
+                // Zero, false and empty strings count as values; only null is left out.
+                Fields = AllFieldDescriptions
+                    .Where(x => !onlyWithValue || x.Value != null)
+                    .ToArray()
             };
         }
 
